A span with a fixed Width pads short text to fill its column, but text longer than Width is written out in full. One long value then pushes everything after it on the line out of alignment. Let authors opt in, through a bindable TextTrimming property that takes the usual WPF values, to having such text shortened to Width. An ellipsis should count towards the width, and the cut should fall at a character or at a word. Shortened text should show its full value as a tooltip unless a link tooltip is set. By default nothing changes.

Width is a column width counted in characters, but the present code honours it in one direction only. The alignment block runs when Width is above zero and Text.Length is below Width. In every other case both alignment strings stay empty, and the link or the Run receives self.Text whole. So Width acts as a minimum, and nothing makes it a maximum.

Take Text "LONDON HEATHROW", which is 15 characters, with Width 10 and Left alignment. The test 15 < 10 is false, so no padding is built and the Run holds all 15 characters. Anything that follows on the line starts five cells too far right. A short value such as "ABC" at the same Width gets 7 trailing spaces and lines up. The misalignment therefore depends on the data, which makes it awkward for an author to foresee in markup.

The author could shorten the string before binding it, but then each binding has to repeat a width the span already knows, and the full value is gone by the time the control sees it. The span is the better place, because it holds both Text and Width and already rebuilds its content when its state properties change.

It has to be opt-in. Some existing markup probably relies on long text overflowing rather than losing characters, and a silent cut could hide something the user needs. The default is therefore None, under which the display text is simply Text and the arithmetic gives what it gives today.

For the option's type I prefer the platform's TextTrimming enum to a bool. Anyone writing WPF markup knows its three values, and the class already exposes a property named after its enum type in Visibility, so the same naming works here. A bool would leave the word or character choice for a second property later. Registering it as a dependency property with StateChangedChangedCallback makes it bindable and gives it the same rebuild behaviour as Alignment.

The ellipsis is the single character U+2026 rather than three dots. In a narrow column three dots eat most of the space, and at Width 1 or 2 they would not fit at all. With one character the kept part is Width - 1 long, which is never negative because trimming applies only when Width is positive. At Width 1 the result is just the ellipsis. A font without that glyph would fall back to another one, possibly of a different advance, so the fonts in use still have to be checked.

With CharacterEllipsis the example becomes "LONDON HE…", exactly 10 characters, so the gap is 0 and no padding is added. With WordEllipsis the search for a space runs backwards from index 9 and finds index 6, giving "LONDON…", which is 7 characters. That is shorter than the column, so the padding must be computed from the shortened text and not from Text. Left alignment then appends 3 spaces; Center puts 1 on the left and 2 on the right, by the existing rule for odd gaps.

That is why I introduce one local for the display text and one for the gap, and let all three alignment cases use them. Leaving self.Text.Length in any of them would give a negative pad count as soon as a word cut makes room, and PadLeft throws on a negative argument. For "ABC" at Width 10 the gap is still 7, split 3 and 4 when centred, as today.

The word search needs two decisions. It starts at the index just after the kept part, so a word that ends exactly there survives whole: at Width 7 the example gives "LONDON…", filling the column. And if there is no space, or only leading spaces before the cut, trimming to whole words would leave nothing but an ellipsis. In that case it falls back to the character cut, so "HEATHROW" at Width 5 gives "HEAT…". Trailing spaces in Text count as characters, as they already do for padding, so a value that overflows only by blanks is shortened too.

Cutting text loses information, so the full value should remain reachable. For a link, LinkToolTip keeps priority, and only when it is null and the text is shortened does the tooltip become Text. The plain Run has no tooltip assigned today; I set one only for shortened text, so a tooltip coming from RunStyle is not overridden in the ordinary case.

One consequence concerns commands. When no CommandParameter is set, the click hands over the link itself, and a command may well read BoundText from it. With trimming on, that is the shortened string. I considered carrying the full text on the link as well, but BoundText is what the link displays, and a second channel would be a convention nobody knows to look for. Saying so on the property and pointing authors to CommandParameter is enough, since this arises only for markup that opts in. The test for whether to build a link can stay on self.Text, because the shortened form of a non-empty string is never empty.

Tests should pin the default first: a 15-character text at Width 10 still yields 15 characters and no tooltip on the Run. Then come both modes at the same width, the exact fit where Text.Length equals Width and nothing is cut, Width 0 with trimming on, Width 1, the word that ends right at the cut, and text without spaces. For each shortened and padded case the inlines together should measure exactly Width characters under all three padding alignments. Finally, a link with its own LinkToolTip should keep it while shortened, and changing the option after load should rebuild the content.

@@ -1,7 +1,8 @@
 /*
- * A text span that rebuilds its inlines from Text, Width, Alignment, Visibility and Command. It
- * pads text with spaces to a fixed character width, replaces it with spaces when hidden, and
- * renders it as a clickable hyperlink when a Command is set. Changes to these properties rebuild
+ * A text span that rebuilds its inlines from Text, Width, TextTrimming, Alignment, Visibility and
+ * Command. It pads text with spaces to a fixed character width, can shorten longer text to that
+ * width, replaces it with spaces when hidden, and renders it as a clickable hyperlink when a
+ * Command is set. Changes to these properties rebuild
  * the content once the span is loaded; before that, the Loaded event builds it. A click on the
  * link runs the Command with CommandParameter, or with the link itself when no parameter is set.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(SmartRunText), new PropertyMetadata(null));
+        /// <summary>
+        /// The default None writes text longer than Width in full.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty =
+            DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(SmartRunText), new PropertyMetadata(TextTrimming.None, StateChangedChangedCallback));
         public static readonly DependencyProperty AlignmentProperty =
             DependencyProperty.Register("Alignment", typeof(HorizontalAlignment), typeof(SmartRunText), new PropertyMetadata((HorizontalAlignment.Left), StateChangedChangedCallback));
 
@@ -64,6 +70,17 @@
             set { SetValue(AlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses whether text longer than Width is cut at a character or at a word. It has no
+        /// effect while Width is 0. A Command without CommandParameter receives the link, whose
+        /// BoundText is the shortened text, so set CommandParameter if the full value is needed.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -83,6 +100,35 @@
         public SmartRunText()
         {
             Loaded += OnLoaded;
+        }
+
+        // A single character, so that it takes up only one place of the width.
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Returns Text, shortened to at most Width characters including the ellipsis when
+        /// TextTrimming asks for it and the text does not fit.
+        /// </summary>
+        private static string GetDisplayText(SmartRunText self)
+        {
+            string text = self.Text;
+            if (self.TextTrimming == TextTrimming.None || self.Width <= 0 || text.Length <= self.Width)
+            {
+                return text;
+            }
+            int keep = self.Width - Ellipsis.Length;
+            string kept = text.Substring(0, keep);
+            if (self.TextTrimming == TextTrimming.WordEllipsis)
+            {
+                // The search starts just after the kept part, so a word ending there stays whole.
+                string words = text.Substring(0, text.LastIndexOf(' ', keep) + 1).TrimEnd();
+                // Without a whole word before the cut, the character cut is used.
+                if (words.Length > 0)
+                {
+                    kept = words;
+                }
+            }
+            return kept + Ellipsis;
         }
 
         private static void SetContent(SmartRunText self)
@@ -112,8 +158,10 @@
             }
             string alignmentLeft = string.Empty;
             string alignmentRight = string.Empty;
-            // Alignment only works if width is set and the text is shorter than it
-            if (self.Width > 0 && self.Text.Length < self.Width)
+            string text = GetDisplayText(self);
+            int gap = self.Width - text.Length;
+            // Alignment only works if width is set and the displayed text is shorter than it
+            if (self.Width > 0 && gap > 0)
             {
                 switch (self.Alignment)
                 {
@@ -121,46 +169,53 @@
                         {
                             // An odd gap puts the extra space on the right, e.g. Width 10 and
                             // "ABC" leave a gap of 7, split as 3 left and 4 right.
-                            if ((self.Width - self.Text.Length) % 2 > 0)
+                            if (gap % 2 > 0)
                             {
-                                alignmentLeft = string.Empty.PadLeft((self.Width - self.Text.Length) / 2);
-                                alignmentRight = string.Empty.PadLeft((self.Width - self.Text.Length) / 2 + 1);
+                                alignmentLeft = string.Empty.PadLeft(gap / 2);
+                                alignmentRight = string.Empty.PadLeft(gap / 2 + 1);
                             }
                             else
                             {
-                                alignmentLeft = string.Empty.PadLeft((self.Width - self.Text.Length) / 2);
-                                alignmentRight = string.Empty.PadLeft((self.Width - self.Text.Length) / 2);
+                                alignmentLeft = string.Empty.PadLeft(gap / 2);
+                                alignmentRight = string.Empty.PadLeft(gap / 2);
                             }
                             break;
                         }
                     case HorizontalAlignment.Left:
                         {
                             // E.g. Width 10 and "ABC" append 7 spaces after the text.
-                            alignmentRight = string.Empty.PadRight(self.Width - self.Text.Length);
+                            alignmentRight = string.Empty.PadRight(gap);
                             break;
                         }
                     case HorizontalAlignment.Right:
                         {
-                            alignmentLeft = string.Empty.PadLeft(self.Width - self.Text.Length);
+                            alignmentLeft = string.Empty.PadLeft(gap);
                             break;
                         }
                 }
             }
             self.Inlines.Add(alignmentLeft);
+            // Shortened text offers its full value as a tooltip.
+            string fullTextToolTip = text.Length < self.Text.Length ? self.Text : null;
             // A Command with empty text falls through to a plain Run.
             if (self.Command != null && ! string.IsNullOrEmpty(self.Text))
             {
                 SmartRunHyperlink link = new SmartRunHyperlink();
                 link.Style = self.LinkStyle;
-                link.BoundText = self.Text;
+                link.BoundText = text;
                 link.PreviewMouseLeftButtonDown += CentralInlineOnPreviewMouseLeftButtonDown;
-                link.ToolTip = self.LinkToolTip;
+                link.ToolTip = self.LinkToolTip ?? fullTextToolTip;
                 self.Inlines.Add(link);
             }
             else
             {
-                Run comment = new Run(self.Text);
+                Run comment = new Run(text);
                 comment.Style = self.RunStyle;
+                // Set only when needed, so a tooltip from RunStyle is otherwise kept.
+                if (fullTextToolTip != null)
+                {
+                    comment.ToolTip = fullTextToolTip;
+                }
                 self.Inlines.Add(comment);
             }
             self.Inlines.Add(alignmentRight);
